Simplify how the business partner menu builds its call and email actions. Today both repeat the same steps: return nothing when the contact detail is blank, otherwise build a neutral action that goes through the phone service. Each action, document creation included, also hands its work to a private one-line method used only there, so reading one menu entry means jumping between two places. We want the shared rule stated once and each entry readable on its own. The menu must behave exactly as before: same entries, texts and number preference, and the same moment at which number and address are read.

The call and email actions are the same thing written twice. Each tests a string with IsNullOrWhiteSpace, yields null when it is blank, and otherwise creates an EntityAction with ActionTypeEnum.Neutral whose work is to resolve IPhoneService and invoke one method on it. Only three things really differ: the text, the string being tested and the service method. The rule that a blank detail gives no action is therefore spelled out in two conditional expressions, and a comment about the null result sits only on the email one. Anyone changing that rule has to remember both.

The second awkwardness is the forwarding methods. CreateDocument, CallBusinessPartner and EmailBusinessPartner each hold a single return statement, and each serves one action. They give no reuse and hide the interesting part of an entry behind a name that says little more than the text beside it. They are private, and the class is not declared partial, so nothing outside it can call them directly and folding them into their actions is safe.

I want one private method, GetContactAction, that takes the text, the contact detail to test and a delegate receiving the phone service. It returns null for a blank detail and otherwise builds the neutral action, resolving IPhoneService inside the lambda it hands to EntityAction. Resolution then still happens when the user picks the entry, not while the menu is being built, which is how the two present methods behave. If I resolved the service up front and passed it in, building a menu would start to depend on the service being registered, and that is a difference I have no reason to introduce.

The tempting simpler shape is a delegate taking the contact string itself, with the helper passing the tested value along. That would quietly change the email entry. EmailBusinessPartner reads Entity.Email when it runs, whereas the call entry uses a number fixed when the menu is built, as the comment there says. Handing the delegate only the service leaves each caller to decide: the call lambda closes over phoneNumber, and the email lambda reads Entity.Email again. I note that difference in a comment on the email entry, because once the two look alike it is easy to overlook.

The choice of number can shrink as well. At present phoneNumber starts as Entity.MobilePhone and is overwritten with Entity.Phone when blank. A conditional expression says the same in one line and leaves the variable assigned once, which suits a value that a lambda captures. With MobilePhone equal to two spaces and Phone equal to "5550100", the present lines replace the spaces with "5550100" and create a call action for it. The new expression also picks "5550100", the helper finds it non-blank, and the action calls that number.

With MobilePhone null and Phone an empty string, the present code ends up with the empty string and returns null. The new code selects the same empty string and GetContactAction returns null. For email, an Entity.Email of "a@b" gives an action now and afterwards, and a whitespace-only address gives null in both. If the address changes from "a@b" to "c@d" after the menu is built, running the entry sends to "c@d" under the old lines and the new ones alike.

Document creation does not belong in the helper. It has no contact detail to test and resolves BusinessPartnerViewModelService instead of the phone service, so forcing it through would need an optional check and a second kind of delegate. I only move its single call into the action's lambda. Entity is still read when the action runs, as it is in CreateDocument, and the resolution stays just as late. I also leave the neutral type written out there; a further helper for one shared argument would add more indirection than it removes.

On types, the helper's parameter is a Func over IPhoneService returning Task, so the System namespace has to be imported. Both service calls are already returned from methods declared as Task, so their results fit. EntityAction already accepts a parameterless lambda returning a Task in the call entry, so the lambdas I pass have a form that constructor is known to take, and I do not need to name its delegate type anywhere.

Tests should pin down the behaviour, not the structure: a filled mobile wins over a filled phone, a blank mobile falls back to the phone, and two blanks give no call entry. For email, a blank address gives no entry, and an address altered after the menu is built is the one used. It is also worth asserting that building the menu resolves no phone service until an entry is run. Such tests would probably need a fake service registered in the IoC provider, and they should pass both before and after the cleanup.

@@ -8,6 +8,7 @@
 using Pohoda.Core.Services.EntityActionMenuProviders.Common;
 using Pohoda.Core.Services.ViewModelServices;
 using Pohoda.Core.Util;
+using System;
 using System.Collections.Generic;
 using Velsara.Common.Extensions;
 using System.Threading.Tasks;
@@ -33,50 +34,44 @@
 		{
 			return new EntityAction(
 				text: SharedStrings.ListItemActionCreateDocument,
-				action: CreateDocument,
+				action: () => Mvx.IoCProvider.Resolve<BusinessPartnerViewModelService>().ShowAddDocumentChoiceDialog(Entity),
 				actionType: ActionTypeEnum.Neutral);
-		}
-
-		private Task CreateDocument()
-		{
-			return Mvx.IoCProvider.Resolve<BusinessPartnerViewModelService>().ShowAddDocumentChoiceDialog(Entity);
 		}
 
 		private EntityAction GetCallBusinessPartnerAction()
 		{
 			// Prefers the mobile number. For example, a blank mobile with Phone set to a value
 			// dials Phone, and if both are blank no call action is produced.
-			var phoneNumber = Entity.MobilePhone;
-			if (phoneNumber.IsNullOrWhiteSpace())
-			{
-				phoneNumber = Entity.Phone;
-			}
+			var phoneNumber = Entity.MobilePhone.IsNullOrWhiteSpace() ? Entity.Phone : Entity.MobilePhone;
 
 			// The lambda captures the number chosen here, when the menu is built, not when the
 			// action runs.
-			return phoneNumber.IsNullOrWhiteSpace() ? null : new EntityAction(
+			return GetContactAction(
 				text: SharedStrings.ListItemActionCall,
-				action: () => CallBusinessPartner(phoneNumber),
-				actionType: ActionTypeEnum.Neutral);
-		}
-
-		private Task CallBusinessPartner(string phoneNumber)
-		{
-			return Mvx.IoCProvider.Resolve<IPhoneService>().Call(phoneNumber);
+				contactDetail: phoneNumber,
+				contact: phoneService => phoneService.Call(phoneNumber));
 		}
 
 		private EntityAction GetEmailBusinessPartnerAction()
 		{
-			// Without a non-blank email address the action is null and is left out of the menu.
-			return Entity.Email.IsNullOrWhiteSpace() ? null : new EntityAction(
+			// Unlike the phone number, the address is read again when the action runs.
+			return GetContactAction(
 				text: SharedStrings.ListItemActionMail,
-				action: EmailBusinessPartner,
-				actionType: ActionTypeEnum.Neutral);
+				contactDetail: Entity.Email,
+				contact: phoneService => phoneService.SendEmail(Entity.Email, null));
 		}
 
-		private Task EmailBusinessPartner()
+		private EntityAction GetContactAction(
+			string text,
+			string contactDetail,
+			Func<IPhoneService, Task> contact)
 		{
-			return Mvx.IoCProvider.Resolve<IPhoneService>().SendEmail(Entity.Email, null);
+			// Without a non-blank contact detail the action is null and is left out of the menu.
+			// The phone service is resolved only when the action runs.
+			return contactDetail.IsNullOrWhiteSpace() ? null : new EntityAction(
+				text: text,
+				action: () => contact(Mvx.IoCProvider.Resolve<IPhoneService>()),
+				actionType: ActionTypeEnum.Neutral);
 		}
 	}
 }
